In the system trading shop, the add and reduce buttons change the sale amount by one per 100 ms however long they are held, so picking a few hundred items means holding for most of a minute. Holding should speed up the longer it lasts, with the larger jumps landing on round amounts and never passing zero or the number owned. A single press and roughly the first second of a hold must behave as today. Letting go must stop the amount at once, selecting an item should return to the slow pace, an emptied list should end the hold, and if both buttons are held the last one pressed wins.

The amount picker works in single units. A press on the add button starts addTimer and calls add once, and every 100 ms the timer queues another add, which does curCount++ and rewrites the two labels. The reduce button mirrors this with curCount-- and its own timer. Nothing in either path knows how long the button has been down, so the pace is flat at ten units a second for the whole hold.

For small stacks that is fine, but it scales badly. With 237 of a prop owned, the press gives 1 and repeat n gives n + 1, so the full stack is reached at repeat 236, about 23.6 seconds in. A stack of 650 takes about 65 seconds. Overshooting costs the same pace on the way back, and selling a whole stack is probably an ordinary thing to want in a shop that buys from the player.

Simply shortening the timer interval is the obvious small change, but it makes fine control worse: a short tap would already produce several steps. A bigger fixed step has the same flaw. The pace has to depend on the length of the hold, so I count repeats and derive the step from that count. The timers stay at 100 ms.

The steps are 1, 5, 10, 50 and 100, and the hold moves to the next one every ten repeats, staying at 100 from then on. The press itself runs at repeat count zero and repeats 1 to 9 still use a step of 1, so the first nine repeats give exactly what they give now. Someone who holds for 0.3 seconds from zero gets 4 today and still gets 4.

Adding a raw step of 50 to an arbitrary number would leave amounts like 63 or 113, which are awkward to correct. Instead add goes to the next multiple of the step above curCount, and reduce goes to the nearest multiple below it. With a step of 1 these formulas are just curCount + 1 and curCount - 1. Each step divides the next one, so changing pace never needs a backwards move.

Working the 237 case through: the press and nine repeats reach 10, repeats 10 to 19 go from 15 to 60 in fives, and repeats 20 to 29 go from 70 to 160 in tens. Repeat 30 gives 200, repeat 31 would give 250 and is clamped to 237, and repeat 32 finds the cap reached and ends the hold. That is about 3.1 seconds against 23.6.

Reducing from 237 shows the other bound. The press gives 236 and nine repeats bring it to 227, then the fives run from 225 down to 180 and the tens from 170 down to 80. Repeat 30 gives 50 and repeat 31 gives 0. Because reduce only computes when curCount is above zero, (curCount - 1) / step is never negative, so no separate lower clamp is needed. The upper clamp does matter, and it uses checkProp.number, which is probably an int given how it is compared with curCount.

Larger steps make an existing looseness more visible. The Elapsed handler runs on a pool thread and queues add on the main thread, so a repeat can be queued just before the release and run just after it. Today that costs one unit; at full pace it would shift the amount by 100 after the player has let go. I therefore record which button is being held and have the queued work check it before doing anything. That field is only read and written on the main thread, so it needs no locking.

Both buttons can be down together on a touch screen. At present both timers then run and push against each other, which with growing, rounded steps would make the amount jump about. One hold at a time is simpler to reason about: a new press ends whatever hold is running and starts its own. The release of the earlier button must then leave the newer hold alone, so a release only stops a hold belonging to that same button.

Selection needs care too. onClickItem sets curCount to 0, and a player may still have a finger on add when that happens. Without a reset, the new item would begin at up to 100 per repeat, so the repeat count goes back to zero there and the hold continues at the slow pace. When the list turns out to be empty, the detail labels are blanked and the amount colliders are disabled, so I end the hold outright; otherwise a repeat could write numbers over the blanked labels using the old curPropId.

Ending a hold stops both timers, and that exposes an ordering problem. Start builds the list before it creates the timers, so an empty backpack at opening would reach the stop with both still null. Creating the timers first settles this without null checks. Creating them does not start them, so no repeat can arrive early.

Since both directions need the same bookkeeping, I would rather not write it twice. The label and price update moves into one place, with the same half-price, rounded-up formula: 237 items at a unit price of 5 come to 592.5 and show as 593 under either version. The timer setup is likewise identical for the two buttons apart from which one it reports, so both init methods can share it while keeping their null checks.

The outward surface stays put. addTimer, reduceTimer, curCount and curPropId keep their names, types and visibility. I know that Npc.cs opens the panel through CommonUI.createUI and that the store tests find it by its path in the UI hierarchy; neither depends on how the amount is stepped. A test that holds a button for longer than a second and expects one unit per repeat would see a difference, so the store tests should be checked for that.

Tests should pin the sequence as well as the end points: 10 after nine repeats, 15 after the tenth, 60 after the nineteenth, and 237 as the final value for a stack of that size. Going down, the amount has to reach 0 and stay there. The hold rules deserve cases of their own: a repeat that arrives after release changes nothing, releasing add while reduce is the newer hold does not stop reduce, selecting an item mid-hold restarts at single units, and opening on an empty backpack does not throw.

@@ -2,9 +2,10 @@
  * Lets the player sell props from the backpack or the storage to the system. initItemList rebuilds
  * the grid from one of the two lists and selects its first entry through onClickItem, which resets
  * the amount and the detail labels. The add and reduce buttons step curCount once per press, and
- * again every 100 ms while held, through two timers. tradeProp sends curPropId and curCount to the
- * server and, on success, refreshes player data, the sold row's count and the selection. curCount
- * and curPropId are the state every handler shares.
+ * again every 100 ms while held, through two timers. The longer the hold, the larger each repeat,
+ * and large repeats land on round amounts. tradeProp sends curPropId and curCount to the server
+ * and, on success, refreshes player data, the sold row's count and the selection. curCount and
+ * curPropId are the state every handler shares.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,32 @@
     public System.Timers.Timer addTimer; 
     public System.Timers.Timer reduceTimer;
 
+    private enum HoldButton { None, Add, Reduce }
+
+    /// <summary>
+    /// Step of a repeat, one entry per stage of a hold. The last entry applies for the rest of the
+    /// hold. Each entry divides the next, so round amounts stay round when the stage changes.
+    /// </summary>
+    private static readonly int[] holdSteps = { 1, 5, 10, 50, 100 };
+    /// <summary>
+    /// Number of repeats in one stage, about one second.
+    /// </summary>
+    private const int ticksPerHoldStage = 10;
+
+    /// <summary>
+    /// The button whose hold is running and the repeats it has made so far. Both are used on the
+    /// main thread only.
+    /// </summary>
+    private HoldButton heldButton = HoldButton.None;
+    private int heldTicks = 0;
+
     private List<PropProduceItem> propItemList = new List<PropProduceItem> ();
 
     void Start ()
     {
+        // The timers come first, because initItemList stops them when the list is empty.
+        initAddTimer ();
+        initReduceTimer ();
         initItemList (false);
 
         UIEventListener.Get (btnSell).onClick = tradeProp;
@@ -56,8 +79,6 @@
         UIEventListener.Get (btnInventory).onClick = didBtnInventory;
         UIEventListener.Get (btnAdd).onPress = didPressBtnAdd;
         UIEventListener.Get (btnReduce).onPress = didPressBtnReduce;
-        initAddTimer ();
-        initReduceTimer ();
     }
 
     void Update ()
@@ -106,6 +127,8 @@
         // With nothing to show, the detail area is blanked and the sell and amount colliders are
         // disabled, so no trade can start with a stale curPropId.
         if (lstPropInfo.Count == 0) {
+            // A button may still be held here, and its repeats would write over the blanked labels.
+            stopHold ();
             nullTips.text = Localization.Get ("none");
             nullTips.gameObject.SetActive (true);
             propIcon.spriteName = "none";
@@ -135,6 +158,8 @@
     {
         curCount = 0;
         curPropId = id;
+        // A hold that is still running goes on at the slowest pace for the new item.
+        heldTicks = 0;
         propIcon.spriteName = PropManager.sharedManager ().getPropIconName (id);
         propName.text = PropManager.sharedManager ().getPropName (id);
         // A PropInfo with count 1 is built here only to read the name colour and the quality of
@@ -148,90 +173,148 @@
     }
 
     /// <summary>
-    /// Raises curCount by one while it is below the owned number, and stops the repeat timer at
-    /// that cap. If the prop is not in the inventory, nothing changes.
+    /// Raises curCount to the next multiple of the current step, but never past the owned number,
+    /// and ends the hold at that cap. If the prop is not in the inventory, nothing changes.
     /// </summary>
     void add ()
     {
         PropInfo checkProp = UserData.sharedData ().inventory.getPropInfo (curPropId);
         if (checkProp != null) {
             if (checkProp.number > curCount) {
-                curCount++;
-                // Sale price is half the unit price times the amount, rounded up. For example, 3
-                // items at 5 each give 7.5, shown as 8.
-                propPrice.text = Mathf.CeilToInt ((float)(curCount * PropManager.sharedManager ().getPropPrice (curPropId) * 0.5)).ToString ();
-                propCount.text = curCount.ToString ();
+                int step = currentStep ();
+                // With a step of 1 this is curCount + 1.
+                int next = (curCount / step + 1) * step;
+                setCount (Mathf.Min (next, checkProp.number));
             } else {
-                addTimer.Stop ();
+                stopHold ();
             }
         }
     }
 
     /// <summary>
-    /// Lowers curCount by one, down to 0, and recomputes the price the same way. It stops the
-    /// repeat timer once 0 is reached.
+    /// Lowers curCount to the next smaller multiple of the current step, down to 0. It ends the
+    /// hold once 0 is reached.
     /// </summary>
     void reduce ()
     {
         if (curCount > 0) {
-            curCount--;
-            propPrice.text = Mathf.CeilToInt ((float)(curCount * PropManager.sharedManager ().getPropPrice (curPropId) * 0.5)).ToString ();
-            propCount.text = curCount.ToString ();
-        } else {
-            reduceTimer.Stop ();
-        }
-    }
-
-    /// <summary>
-    /// A press applies one step at once and starts repeating every 100 ms; releasing the button
-    /// stops it.
+            int step = currentStep ();
+            // With a step of 1 this is curCount - 1. It cannot fall below 0.
+            setCount ((curCount - 1) / step * step);
+        } else {
+            stopHold ();
+        }
+    }
+
+    /// <summary>
+    /// Stores the chosen amount and shows it together with its sale price.
+    /// </summary>
+    void setCount (int count)
+    {
+        curCount = count;
+        // Sale price is half the unit price times the amount, rounded up. For example, 3 items at
+        // 5 each give 7.5, shown as 8.
+        propPrice.text = Mathf.CeilToInt ((float)(curCount * PropManager.sharedManager ().getPropPrice (curPropId) * 0.5)).ToString ();
+        propCount.text = curCount.ToString ();
+    }
+
+    int currentStep ()
+    {
+        int stage = Mathf.Min (heldTicks / ticksPerHoldStage, holdSteps.Length - 1);
+        return holdSteps [stage];
+    }
+
+    /// <summary>
+    /// A press applies one step at once and starts repeating every 100 ms, in growing steps.
+    /// Releasing the button stops it, unless the other button has taken over the hold.
     /// </summary>
     void didPressBtnAdd (GameObject obj, bool ispress)
     {
         if (ispress) {
+            beginHold (HoldButton.Add);
+        } else if (heldButton == HoldButton.Add) {
+            stopHold ();
+        }
+    }
+
+    void didPressBtnReduce (GameObject obj, bool ispress)
+    {
+        if (ispress) {
+            beginHold (HoldButton.Reduce);
+        } else if (heldButton == HoldButton.Reduce) {
+            stopHold ();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new hold with its first step. A hold of the other button ends here, so the button
+    /// pressed last decides the direction.
+    /// </summary>
+    void beginHold (HoldButton button)
+    {
+        stopHold ();
+        heldButton = button;
+        if (button == HoldButton.Add) {
             addTimer.Start ();
             add ();
         } else {
-            addTimer.Stop ();
-        }
-    }
-
-    void didPressBtnReduce (GameObject obj, bool ispress)
-    {
-        if (ispress) {
             reduceTimer.Start ();
             reduce ();
-        } else {
-            reduceTimer.Stop ();
+        }
+    }
+
+    void stopHold ()
+    {
+        addTimer.Stop ();
+        reduceTimer.Stop ();
+        heldButton = HoldButton.None;
+        heldTicks = 0;
+    }
+
+    /// <summary>
+    /// One repeat of a hold. A repeat queued just before its hold ended is dropped here, so the
+    /// amount does not move after the release.
+    /// </summary>
+    void repeatHold (HoldButton button)
+    {
+        if (heldButton != button) {
+            return;
+        }
+
+        heldTicks++;
+        if (button == HoldButton.Add) {
+            add ();
+        } else {
+            reduce ();
         }
     }
 
     void initAddTimer ()
     {
         if (addTimer == null) {
-            addTimer = new System.Timers.Timer (100);
-            addTimer.AutoReset = true;
-            // Elapsed runs on a thread-pool thread, so add is queued through
-            // Loom.QueueOnMainThread instead of touching UI objects here.
-            addTimer.Elapsed += delegate(object obj, ElapsedEventArgs e) {
-                Loom.QueueOnMainThread (() => {
-                    add ();
-                });
-            };
+            addTimer = createHoldTimer (HoldButton.Add);
         }
     }
 
     void initReduceTimer ()
     {
         if (reduceTimer == null) {
-            reduceTimer = new System.Timers.Timer (100);
-            reduceTimer.AutoReset = true;
-            reduceTimer.Elapsed += delegate(object obj, ElapsedEventArgs e) {
-                Loom.QueueOnMainThread (() => {
-                    reduce ();
-                });
-            };
-        }
+            reduceTimer = createHoldTimer (HoldButton.Reduce);
+        }
+    }
+
+    System.Timers.Timer createHoldTimer (HoldButton button)
+    {
+        System.Timers.Timer timer = new System.Timers.Timer (100);
+        timer.AutoReset = true;
+        // Elapsed runs on a thread-pool thread, so the repeat is queued through
+        // Loom.QueueOnMainThread instead of touching UI objects here.
+        timer.Elapsed += delegate(object obj, ElapsedEventArgs e) {
+            Loom.QueueOnMainThread (() => {
+                repeatHold (button);
+            });
+        };
+        return timer;
     }
 
     /// <summary>
